The tutorial load window mishandles which save it is about to load. If there are no saves to list, opening it throws. If nothing has been clicked yet, the load button throws. After reopening, the target can still be an entry from the previous list. A joystick accept loads the last clicked entry even when another has focus.

The window should open cleanly with an empty list, with loading unavailable and no entry focused. Otherwise the first entry should be the default target, a joystick accept should load the focused entry, and a closed list should leave no selection behind. Players must get the save they see highlighted.

The window keeps its load target in selectedElement, and today only Select writes that field, when an element is clicked. Two places depend on it. The accept branch in Update reads selectedElement.gameObject, and LoadGame reads selectedElement.Data.path. Neither asks whether anything has been picked, or whether what was picked still belongs to the list on screen.

The bluntest failure is the empty list. ReloadElements passes spawnedElements[0].gameObject to InitDynamically, and Show indexes spawnedElements[0] again to set focus. With zero elements, the first of these throws an ArgumentOutOfRangeException. The comments beside both admit the assumption that the list is not empty. By then Show has already activated the window, so the player is left facing a half-prepared screen. A playthrough with no tutorial saves is an ordinary state, since the list is probably filtered by play count, and the pause menu opens this window directly through Me.Show.

The second failure is the missing default. Show gives focus to the first element, but focus and selectedElement are separate things. Unless the button group happens to fire the click callback while it initialises, which I would have to check, selectedElement is still null after the first opening. Pressing the load button then runs Hide first and dereferences null afterwards, so the window disappears and nothing loads.

The third is a leftover target. ClearElements empties spawnedElements but leaves selectedElement pointing at one of the destroyed elements. Suppose the player clicks the second entry, goes back, and opens the window again. Focus lands on the first entry, yet the load button still uses the path of the entry clicked last time. The old comment in LoadGame explains why that works without an error: Data is a plain C# property and stays readable after the element is destroyed. If focus is off the list and accept is pressed, reading gameObject on the destroyed element throws instead.

The fourth concerns the joystick. The accept branch checks whether any spawned element has focus, and then calls LoadGame, which ignores which one it is. With entries A, B and C, a click on A followed by focus moving to C gives a load of A, unless some other component turns the focus change into a click. The player sees C highlighted and gets A.

All four come from the same gap: the selection has no defined lifetime relative to the list. I want one rule instead of a check at each use. The selection is null exactly when there is nothing listed, it starts at the first entry, and it disappears with the elements. Select stays the only writer, so the rule has a single point where it is kept.

That is also why I put the load button's state into Select. Setting interactable from whether the element is null means the button follows the selection in every case, including when the list is cleared. The alternative is to leave the button enabled and let LoadGame do nothing, but a button that silently ignores a press is worse than one that looks unavailable. LoadGame still returns early when there is no selection, because it is public and can be reached without the button. In that case the window stays open, where today it hides and then throws.

Clearing the selection in ClearElements has a consequence for LoadGame. Today it calls Hide and then reads the path, relying on the field surviving. Since Hide destroys the elements, the selection is gone by the time it returns, so the path has to be read beforehand. I keep Hide ahead of the actual load, so the hide callback still comes before the load starts.

For the joystick I look up the focused element itself in place of the yes-or-no test. If one is found, it goes through Select and then LoadGame, so A, B, C with focus on C now loads C. If focus is elsewhere, the accept only moves focus to the selected element, as it does now, and with an empty list it does nothing. I move this into its own method because three outcomes nested inside two input checks would be hard to read in Update.

ReloadElements picks the first element through FirstOrDefault and returns if that gives null. This skips InitDynamically and the deferred navigation setup, neither of which has anything to work on. With three entries, the group still receives the first element as its initial selection, so that call gets the same arguments as before. One point to check is whether the button group minds keeping references to an earlier list while the window is empty; I expect not, because clearing the elements never informs it today either.

Show then focuses the selected element, or passes null to SetSelectedGameObject when there is none. Unity accepts null there and simply clears focus. Leaving focus untouched would be the smaller change, but it could stay on a control of the menu that opened the window, and an accept might then trigger something the player cannot see. Going back does not depend on focus, since Update reads cancel directly, and both callbacks are stored before the reload, so an empty window can still be left normally.

The scroll tracker is called every frame with the spawned elements. Until now an empty sequence has mostly been a brief state during closing, but an empty window would pass one on every frame. I cannot tell from these lines how the tracker treats that, and there is nothing to follow anyway, so I only call it when there are elements.

For existing callers, the signatures of Show, Init and LoadGame do not change, and the two derived windows get the same behaviour without touching their play counter overrides. What they can notice is the preselected first entry, the disabled button on an empty list, and joystick accept following focus. A click still makes the clicked element the target, and the load button then loads it just as it does now.

Tests should pin four cases. Opening with no matching saves throws nothing, disables the load button, leaves nothing focused, and a direct LoadGame call leaves the window open. Opening with several and pressing load at once loads the first. Clicking the second, going back, reopening and pressing load also gives the first. Finally, clicking A, moving focus to C and accepting with a joystick loads C, while an accept with focus outside the list loads nothing and only brings focus back to the selected entry.

@@ -55,8 +55,9 @@
         GUIJoystickScrollViewUpdater scrollTracker;
         
         /// <summary>
-        /// Set only by Select, which runs when an element's ClickAction fires; Update and LoadGame
-        /// both dereference it.
+        /// The listed element that LoadGame loads, or null while nothing is listed. Written only by
+        /// Select: ReloadElements picks the first entry, a click or a joystick accept can pick
+        /// another one, and ClearElements resets it together with the elements.
         /// </summary>
         GUILoadTutorialElement selectedElement;
 
@@ -80,15 +81,7 @@
             if (Game.Input.JoystickControl)
             {
                 if (Game.Input.UIAccept.GetButtonDown())
-                {
-                    // When focus is on anything other than a spawned element, the first accept
-                    // only moves focus to the last clicked element; an accept while focus is on an
-                    // element loads the game.
-                    if (!spawnedElements.Any(x => x.gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject))
-                        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectedElement.gameObject);
-                    else
-                        LoadGame();
-                }
+                    AcceptFocusedElement();
             }
 
             // Cancel is checked for every input device, not only while joystick control is on.
@@ -97,7 +90,32 @@
                 BackToPrevious();
             }
 
-            scrollTracker.Update(spawnedElements.Select(x => x.gameObject), false);
+            // An empty list has nothing for the scroll view to follow.
+            if (spawnedElements.Count > 0)
+                scrollTracker.Update(spawnedElements.Select(x => x.gameObject), false);
+        }
+
+        /// <summary>
+        /// Loads the spawned element that has focus. When focus is on anything else, the accept
+        /// only moves focus to the selected element; with an empty list it does nothing.
+        /// </summary>
+        private void AcceptFocusedElement()
+        {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            GameObject focusedObject = eventSystem.currentSelectedGameObject;
+            GUILoadTutorialElement focusedElement = spawnedElements.FirstOrDefault(x => x.gameObject == focusedObject);
+
+            if (focusedElement != null)
+            {
+                // Focus can move without a click, so the focused element is made the load target
+                // first. Otherwise the last clicked element would be loaded instead.
+                Select(focusedElement);
+                LoadGame();
+            }
+            else if (selectedElement != null)
+            {
+                eventSystem.SetSelectedGameObject(selectedElement.gameObject);
+            }
         }
 
         private void ReloadElements()
@@ -116,9 +134,16 @@
                 InstantiateElement(new TutorialPhaseData(TitleLocalizationKeyPrefix, displayedSaves[i].ID, displayedSaves[i].name, displayedSaves[i].path, displayedSaves[i].miniature));
             }
 
-            // Needs at least one spawned element, because the first one is indexed directly as the
-            // group's initial selection.
-            selectionController.InitDynamically(spawnedElements.Select(x => x.gameObject).ToList(), spawnedElements[0].gameObject, true);
+            // The first entry is the default load target, so loading works before the player has
+            // clicked anything. An empty list leaves the selection null.
+            Select(spawnedElements.FirstOrDefault());
+
+            // Without elements there is no initial selection to hand to the group and nothing to
+            // navigate between.
+            if (selectedElement == null)
+                return;
+
+            selectionController.InitDynamically(spawnedElements.Select(x => x.gameObject).ToList(), selectedElement.gameObject, true);
 
             // Auto navigation is applied one frame later, once the freshly instantiated elements
             // have existed for a frame.
@@ -139,6 +164,10 @@
             }
 
             spawnedElements.Clear();
+
+            // The selection points at one of the destroyed elements, so it goes with them. The next
+            // list must not start with a load target from this one.
+            Select(null);
         }
 
         private List<TutorialPhaseData> GetSavesToDisplay()
@@ -193,17 +222,30 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Makes the element the load target; null means that there is nothing to load. The load
+        /// button can be pressed only while there is a target.
+        /// </summary>
         private void Select(GUILoadTutorialElement element)
         {
             selectedElement = element;
-        }
-
+            loadButton.interactable = element != null;
+        }
+
+        /// <summary>
+        /// Closes the window and loads the selected save. Without a selection the window stays open
+        /// and nothing is loaded.
+        /// </summary>
         public void LoadGame()
         {
+            if (selectedElement == null)
+                return;
+
+            // Hide destroys the elements and resets the selection, so the path is read before it.
+            string selectedPath = selectedElement.Data.path;
+
             Hide();
-            // selectedElement.Data can still be read after Hide destroys the element, because Data
-            // is a plain C# property.
-            LanleTix.Singleton<GameManager>.Me.LoadGame(selectedElement.Data.path, false);
+            LanleTix.Singleton<GameManager>.Me.LoadGame(selectedPath, false);
         }
 
         public bool Initialized { get; set; } = false;
@@ -238,10 +280,12 @@
             gameObject.SetActive(true);
             OnBack = onBack;
             OnHide = onHide;
-            // The callbacks are stored before the reload. Afterwards the first element gets focus,
-            // which again assumes the list is not empty.
+            // The callbacks are stored before the reload, so the player can also leave an empty
+            // list. Afterwards the selected element gets focus. With an empty list the focus is
+            // cleared, so that it does not stay on a control outside this window.
             ReloadElements();
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(spawnedElements[0].gameObject);
+            GameObject initialFocus = selectedElement != null ? selectedElement.gameObject : null;
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(initialFocus);
         }
 
         public void Hide()
